The error-report tests cover two cases: a full session holding the SessionManager, and no HttpContext at all. Nothing checks the cases in between. One is a request whose HttpContext has no session state. The other is a session that has no "SessionManager" entry. These can happen early in a request or after the session expires. Both handlers should return quietly in these cases, not throw.

At present `OpenSession` always builds the whole chain. It sets `HttpContext.Current`, attaches an in-process session with `SessionStateUtility.AddHttpSessionStateToContext`, and stores the new `SessionManager` under "SessionManager". `ErrorReportWithoutHttpContextReturnsQuietly` covers the other end of the chain, where `HttpContext.Current` is null. To reach the message object, `FillMessageObject` has to get through three steps: the context, the session, and the session entry. Only the first step is tested for absence. A handler that checks `HttpContext.Current` for null and then indexes `Session["SessionManager"]` directly passes every current test. It would still throw a NullReferenceException when the session is null.

I want two more cases, each one step further along the chain than the existing quiet-return test. The first has an HttpContext with no session. The comment in `OpenSession` already says that `Session` stays null if `AddHttpSessionStateToContext` is skipped. So that test builds the context the same way, leaves out the session call, and asserts `HttpContext.Current.Session` is null before calling the handlers. The assertion keeps the test honest: if the setup ever attached a session by accident, the test would fail instead of quietly testing something else. The second case has a session but no manager in it. For that I give `OpenSession` an optional `bStoreManager` parameter that defaults to true. The only existing call, `OpenSession()` in `ErrorReportReachesTheSessionMessageObject`, keeps its current behaviour. `OpenSession(false)` builds the same context and session but does not store the manager. I could copy the setup lines into the new test instead, but then the two session setups could drift apart. The parameter keeps a single source of truth for how a test session is built. The summary comment on `OpenSession` has to mention the new parameter, or it would describe only half of what the helper does.

Both new tests follow the existing quiet-return test: they pass as long as neither handler throws. I don't assert anything about the unused `SessionManager`, or about whether a handler might create a new entry. The current tests don't pin down either behaviour, and inventing expectations there would be guessing. The second test does assert that `Session["SessionManager"]` is null before the calls. That shows the setup really left the entry out.

For example, under the current lines a call like `FillMessageObject("ep_ui_prf : PerformTask()", "ILBO0009", "screen failed")` with a session-less context is never made, so nothing in the suite would catch a throwing handler. With the new tests, the same call must complete for both `IlboScreenHandler` and `IlboCallOutProvider`. That holds both when `Session` is null and when `Session["SessionManager"]` is null.

No checks are loosened. `OpenSession()` without arguments still stores the manager, so the message-count and field assertions in the first error-report test are unchanged.

@@ -17,17 +17,43 @@
     {
         /// <summary>
         /// Gives HttpContext.Current an in-process session holding the SessionManager under
-        /// "SessionManager", so that FillMessageObject has a message object to reach.
+        /// "SessionManager", so that FillMessageObject has a message object to reach. With
+        /// bStoreManager false the session is opened but the SessionManager is left out of it.
         /// </summary>
-        private static SessionManager OpenSession()
+        private static SessionManager OpenSession(bool bStoreManager = true)
         {
             SessionManager ISManager = new SessionManager();
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
             // Without this call HttpContext.Session stays null even though HttpContext.Current is
             // set. The arguments are a 20-minute timeout and a new in-process session.
             SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new HttpSessionStateContainer("test", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-            HttpContext.Current.Session["SessionManager"] = ISManager;
+            if (bStoreManager)
+            {
+                HttpContext.Current.Session["SessionManager"] = ISManager;
+            }
             return ISManager;
+        }
+
+        [Fact]
+        public void ErrorReportWithoutSessionReturnsQuietly()
+        {
+            // The HttpContext is set but no session state is added, so Session stays null. This
+            // passes only if neither handler throws on the missing session.
+            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
+            Assert.Null(HttpContext.Current.Session);
+            new IlboScreenHandler().FillMessageObject("ep_ui_prf : PerformTask()", "ILBO0009", "screen failed");
+            new IlboCallOutProvider().FillMessageObject("ep_ui_prf : PerformTask()", "ILBO0009", "provider failed");
+        }
+
+        [Fact]
+        public void ErrorReportWithoutSessionManagerReturnsQuietly()
+        {
+            // The session exists but holds no "SessionManager" entry. This passes only if neither
+            // handler throws on the missing entry.
+            OpenSession(false);
+            Assert.Null(HttpContext.Current.Session["SessionManager"]);
+            new IlboScreenHandler().FillMessageObject("ep_ui_prf : PerformTask()", "ILBO0009", "screen failed");
+            new IlboCallOutProvider().FillMessageObject("ep_ui_prf : PerformTask()", "ILBO0009", "provider failed");
         }
 
         [Fact]
